Restoring a saved grid layout is all or nothing. Every restore overwrites column widths, visible positions and the band's sort together, and it always clears the current sort first. A screen that only wants its saved widths and column order back also loses the sort the user has just applied. There is no way to restore just part of the layout. Callers should be able to choose which parts of a saved band layout to apply. The existing restore calls must behave exactly as they do now.

The private LoadFromBandSettings applies a stored BandSettings to a live band. It pauses the grid and calls band.SortedColumns.Clear() unconditionally. Then, for each stored ColumnSettings, it looks the column up by key and assigns Width and Header.VisiblePosition. If the stored SortIndicator is Ascending or Descending, it adds the column to SortedColumns. The two public LoadFromBandsSettings overloads only find the right BandSettings by header caption and pass it through. Nothing along that path lets a caller say "only widths" or "leave my sort alone".

The cause is structural rather than a bug. The restore routine was written for one use, bringing a whole saved layout back at startup, so the three aspects are welded together. The Clear() call is the sharpest part of it. It is correct when the stored sort is supposed to replace the current one. But it wipes a sort the user set in this session whenever the layout is re-applied for any other reason, for example when a results form reloads the verification layout onto a freshly bound grid.

I want a small option that selects which parts are applied. The natural shape is a flags enum with Width, VisiblePosition and Sort, plus None and an All that combines the three. Callers can then pass a single value such as Width | VisiblePosition. That is better than adding three bool parameters, which would make the call sites unreadable and the overload list awkward. Making it a flags enum also keeps room for another part later without another signature change. I declare it at namespace level in this file, next to the class that consumes it, and import nothing new, because FlagsAttribute lives in System, which is already imported.

An alternative the code invites is a separate entry point per aspect, such as LoadWidths or LoadSort. That would repeat the caption lookup, the BeginUpdate/SuspendLayout pairing and the per-column try/catch three times over. One routine that checks the selected parts keeps the update bracketing and the "skip a column whose key no longer exists" behaviour in one place.

Compatibility matters most here. The existing LoadFromBandsSettings(grid, bands, settings) and LoadFromBandsSettings(grid, band, settings) are used at startup for the sign, verification and both conversion-book grids, and again from the verification results form. They must keep doing exactly what they do now. So I keep both signatures and turn their bodies into one-line delegations to new overloads that take the parts value, passing All. With All, every branch in the private routine takes the same path as today: Clear() runs, width and position are assigned, and sorted columns are added in stored order. Existing callers see no difference.

I add new public overloads rather than optional parameters. An optional parameter would change the compiled signature that other assemblies or reflection-based code might bind to. A plain overload leaves the old method exactly where it was. The two new overloads mirror the existing pair, one for an array of bands and one for a single band, because the conversion-book grids use the single-band form and the panels use the array form.

Inside the private routine I compute three booleans from the flags once, before the loop. The sort clear becomes conditional on the Sort part. This is the central behavioural point: when Sort is not selected, SortedColumns is neither cleared nor added to, so the band keeps whatever sort it has. The width and position assignments each become conditional on their own part. The sort addition keeps its existing Ascending/Descending check, now also gated on the Sort part.

If the caller passes None, the routine returns before BeginUpdate. There is then nothing to bracket, and a pause and resume with no changes would only cause a pointless redraw. Since the early return happens before the try, the finally block that resumes layout is never reached, and that is correct because nothing was suspended.

Consider a concrete example. A stored band has one column "Col A" with width 120, visible position 2 and SortIndicator.Ascending, and the live band is currently sorted descending on "Col B". Today the routine sets Col A's width to 120 and its position to 2, drops the Col B sort, and sorts ascending on Col A. With the new overload and Width | VisiblePosition, Col A still gets width 120 and position 2, but the Col B descending sort survives untouched, and Col A is not added to the sort. With Sort alone, the width and position stay as they are, the Col B sort is cleared, and Col A ascending is applied. The original calls, which now pass All, produce exactly today's result.

The per-column inner try/catch still covers the lookup band.Columns[cs.Key]. A stored key the band no longer has is skipped whichever parts are selected, because the indexer throws before any conditional assignment runs. The outer catch still logs and the finally still resumes the grid. The flags only decide which assignments happen inside a column that was found.

The stored format does not change. GetBandSettings and both GetBandsSettings overloads still record key, hidden flag, visible position, width and sort indicator, and the dictionary is still keyed by header caption. Settings saved before this work load the same way. The hidden flag is recorded but has never been applied on load, and I leave that as it is. Adding it would be a separate behaviour change with its own consequences for callers that hide columns in code.

Several comments need updating. The file header says restoring "applies width, visible position and sort order". It should now say these are applied as selected, with everything applied by default. The summary on the private routine says the sort is always cleared first, which becomes false, so it must say the clear only happens when sort is selected and that the current sort is otherwise kept. The summary on the array overload moves to cover both overloads sensibly. The new overloads get short summaries stating that only the selected parts are applied.

A test should pin down several things. Passing All matches the old behaviour exactly: widths, positions, and a sort that replaces the previous one in stored column order. Width | VisiblePosition leaves an existing SortedColumns collection intact, both its contents and its descending flags. Sort alone leaves widths and visible positions unchanged. None changes nothing and does not call BeginUpdate. A stored key missing from the band is still skipped without affecting the other columns, under any selection. The null-dictionary and unknown-caption cases should still be no-ops through the new overloads.

@@ -3,8 +3,9 @@
  * GetBandsSettings walks each band's columns and records key, hidden flag, visible position, width
  * and sort indicator into a serializable dictionary. LoadFromBandsSettings looks each given band
  * up in that dictionary by caption and applies width, visible position and sort order back onto
- * columns with matching keys. Restoring wraps all changes in a paused grid update that is resumed
- * in a finally block.
+ * columns with matching keys. Callers may select which of those parts are applied; by default all
+ * of them are. Restoring wraps all changes in a paused grid update that is resumed in a finally
+ * block.
  */
 using Infragistics.Win.UltraWinGrid;
 using SecurePackCommon.Logging;
@@ -14,6 +15,19 @@
 
 namespace SecurePack.Logic
 {
+    /// <summary>
+    /// Selects which parts of a stored band layout are applied when it is restored.
+    /// </summary>
+    [Flags]
+    public enum BandLayoutParts
+    {
+        None = 0,
+        Width = 1,
+        VisiblePosition = 2,
+        Sort = 4,
+        All = Width | VisiblePosition | Sort
+    }
+
     public static class BandSerialization
     {
         /// <summary>
@@ -32,13 +46,23 @@
         }
 
         /// <summary>
-        /// Clears the band's sort first so the stored sort replaces the current one rather than
-        /// adding to it. Sorted columns are added in stored column order, and that order becomes
-        /// their sort priority. A failure on one column, such as a stored key the band no longer
-        /// has, skips only that column.
+        /// Applies only the parts selected in <paramref name="parts"/>. When the sort is selected,
+        /// the band's sort is cleared first so the stored sort replaces the current one rather than
+        /// adding to it; otherwise the current sort is left untouched. Sorted columns are added in
+        /// stored column order, and that order becomes their sort priority. A failure on one column,
+        /// such as a stored key the band no longer has, skips only that column.
         /// </summary>
-        private static void LoadFromBandSettings( Infragistics.Win.UltraWinGrid.UltraGrid ugEquip, UltraGridBand band, BandSettings bandSettings )
+        private static void LoadFromBandSettings( Infragistics.Win.UltraWinGrid.UltraGrid ugEquip, UltraGridBand band, BandSettings bandSettings, BandLayoutParts parts )
         {
+            if ( parts == BandLayoutParts.None )
+            {
+                return;
+            }
+
+            bool applyWidth = ( parts & BandLayoutParts.Width ) != 0;
+            bool applyPosition = ( parts & BandLayoutParts.VisiblePosition ) != 0;
+            bool applySort = ( parts & BandLayoutParts.Sort ) != 0;
+
             // Paired with the finally block so the grid redraws once after all columns change,
             // even if an exception is thrown.
             ugEquip.BeginUpdate();
@@ -46,17 +70,28 @@
 
             try
             {
-                band.SortedColumns.Clear();
+                if ( applySort )
+                {
+                    band.SortedColumns.Clear();
+                }
 
                 foreach ( ColumnSettings cs in bandSettings.BandColumns )
                 {
                     try
                     {
                         UltraGridColumn column = band.Columns[cs.Key];
-                        column.Width = cs.Width;
-                        column.Header.VisiblePosition = cs.VisiblePosition;
 
-                        if ( cs.Sort == SortIndicator.Descending || cs.Sort == SortIndicator.Ascending )
+                        if ( applyWidth )
+                        {
+                            column.Width = cs.Width;
+                        }
+
+                        if ( applyPosition )
+                        {
+                            column.Header.VisiblePosition = cs.VisiblePosition;
+                        }
+
+                        if ( applySort && ( cs.Sort == SortIndicator.Descending || cs.Sort == SortIndicator.Ascending ) )
                         {
                             // The second argument selects descending, so Ascending passes false
                             // and Descending passes true.
@@ -80,10 +115,19 @@
         }
 
         /// <summary>
-        /// A null dictionary does nothing. Bands whose caption has no entry keep their current
-        /// layout.
+        /// Restores widths, visible positions and sort. A null dictionary does nothing. Bands whose
+        /// caption has no entry keep their current layout.
         /// </summary>
         public static void LoadFromBandsSettings( Infragistics.Win.UltraWinGrid.UltraGrid grid, UltraGridBand[] bands, SerializableDictionary<string, BandSettings> bandsSettings )
+        {
+            LoadFromBandsSettings( grid, bands, bandsSettings, BandLayoutParts.All );
+        }
+
+        /// <summary>
+        /// Restores only the selected parts of each band's layout. A null dictionary does nothing.
+        /// Bands whose caption has no entry keep their current layout.
+        /// </summary>
+        public static void LoadFromBandsSettings( Infragistics.Win.UltraWinGrid.UltraGrid grid, UltraGridBand[] bands, SerializableDictionary<string, BandSettings> bandsSettings, BandLayoutParts parts )
         {
             if ( bandsSettings == null )
             {
@@ -94,12 +138,20 @@
             {
                 if ( bandsSettings.ContainsKey( b.Header.Caption ) )
                 {
-                    LoadFromBandSettings( grid, b, bandsSettings[b.Header.Caption] );
+                    LoadFromBandSettings( grid, b, bandsSettings[b.Header.Caption], parts );
                 }
             }
         }
 
         public static void LoadFromBandsSettings( Infragistics.Win.UltraWinGrid.UltraGrid grid, UltraGridBand band, SerializableDictionary<string, BandSettings> bandsSettings )
+        {
+            LoadFromBandsSettings( grid, band, bandsSettings, BandLayoutParts.All );
+        }
+
+        /// <summary>
+        /// Restores only the selected parts of the band's layout.
+        /// </summary>
+        public static void LoadFromBandsSettings( Infragistics.Win.UltraWinGrid.UltraGrid grid, UltraGridBand band, SerializableDictionary<string, BandSettings> bandsSettings, BandLayoutParts parts )
         {
             if ( bandsSettings == null )
             {
@@ -108,7 +160,7 @@
 
             if ( bandsSettings.ContainsKey( band.Header.Caption ) )
             {
-                LoadFromBandSettings( grid, band, bandsSettings[band.Header.Caption] );
+                LoadFromBandSettings( grid, band, bandsSettings[band.Header.Caption], parts );
             }
         }
 
